A row of extra modal data carries the Aquaviario, Ferroviario and Rodoviario columns side by side, all of them optional, and nothing on the row says which of those groups is really filled in. Code that reads rows has to test the columns itself and must know which ones belong together, including the one with a different prefix. The two record kinds exist only as numbers in a trailing comment. A row should be able to answer, for each group, whether it holds any data, and the record kinds should have names. Stored columns and existing values must stay as they are.

The class is a flat record. Its header says the three column groups sit side by side and that every group is optional at this level, so one row type serves all three modes of transport. What it lacks is any way to ask which group a given row uses. The only classification it has is T043_TipoReg, which separates modal data from previous documents and says nothing about the transport group.

That leaves the knowledge with whoever reads the rows. The DFe communication service loops over the T043_CT_Modal_InfAdicionais of a modal, and any such reader that needs to tell a rail row from a road row must pick columns to test. Testing a single column is fragile, because a row may be filled through another one. The road group also has a trap: its value column is T042_Rodoviario_Valor, while the neighbouring fields start with T043, so someone collecting the group by prefix misses it.

I want the class that declares the columns to own the grouping. One question per group fits the table better than a single answer naming "the" group, because nothing in these declarations stops a row from having two groups filled. A single answer would need a precedence rule I have no basis for. Three independent answers report a mixed row honestly, and an empty row simply gives false three times.

I make these methods rather than read-only properties. This is an entity with its own model configuration, and a property on such a class can attract the attention of the mapper, or of a serializer if rows are ever written out that way. Methods add no column and no serialized field. The price is that they are for rows already loaded: used inside a database query they probably cannot be translated, so filtering in the database still has to name columns.

What counts as filled needs a rule. For text I treat null, empty and whitespace-only as not filled, since a blank string carries no information about the mode of transport. For the nullable numbers and the issue date, having a value is enough, and zero counts. A TU of 0 was set by someone, and the nullable type exists precisely to keep that apart from absent. The contracting party text belongs to the road group like the rest, so a row with only T043_Rodoviario_Contratante filled must answer yes for road.

Some examples show the difference. With T043_Ferroviario_TU at 0 and nothing else set, the row today offers only the raw columns, and a reader testing T043_Ferroviario_NumeroVagao finds null and may pass over it; afterwards PossuiDadosFerroviario gives true and the other two give false. With only T042_Rodoviario_Valor at 150.0, PossuiDadosRodoviario gives true. With T043_Aquaviario_Nome holding three spaces and nothing else, PossuiDadosAquaviario gives false.

For the record kinds I add two integer constants, 0 for modal and 1 for previous documents, exactly the numbers in the present comment. An enum would read well, but changing the property's type would break code that assigns plain integers, and the stored column holds integers. The property therefore stays a nullable int, null stays distinct from 0, and comparing a null kind with either constant gives false. The header points at the inline note for the meaning of the kind, so it has to point at the constants instead, and the value column deserves a remark about its prefix.

Existing callers should notice nothing. The tests build these rows with an object initializer, which keeps working because no constructor or property changes. New tests should pin an empty row giving false for all three groups, each column on its own turning on its group and only that group, zero counting as filled, blank text not counting, and a row with rail and road data answering yes to both. A check that the constants equal 0 and 1 is worthwhile too, since saved rows depend on those numbers.

@@ -1,8 +1,9 @@
 /*
  * Extra modal data for a T022_CT_Modal row, with the Aquaviario, Ferroviario and Rodoviario column
- * groups side by side in one flat table. The inline note on T043_TipoReg gives what kind of record
- * a row is. Every group is optional at this level: numbers are nullable doubles and text fields
- * carry only length limits.
+ * groups side by side in one flat table. T043_TipoReg gives what kind of record a row is, with the
+ * TipoReg constants as its values. Every group is optional at this level: numbers are nullable
+ * doubles and text fields carry only length limits. The PossuiDados methods tell which groups a
+ * loaded row has filled; they are methods, not properties, so that they never become columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,10 +19,15 @@
         /// assigned.
         /// </summary>
         public int T022_ID { get; set; }
+
+        // values of T043_TipoReg, as stored
+        public const int TipoRegModal = 0;
+        public const int TipoRegDocumentosAnteriores = 1;
+
         /// <summary>
         /// Nullable, so a row may leave its record kind unset, and null is distinct from 0.
         /// </summary>
-        public Nullable<int> T043_TipoReg { get; set; }//0=Modal / 1=Documentos Anteriores
+        public Nullable<int> T043_TipoReg { get; set; }//TipoRegModal / TipoRegDocumentosAnteriores
         [StringLength(20)]
         public string T043_Aquaviario_Identificacao { get; set; }
         [StringLength(60)]
@@ -52,6 +58,9 @@
         public string T043_Rodoviario_IE { get; set; }
         [StringLength(20)]
         public string T043_Rodoviario_Telefone { get; set; }
+        /// <summary>
+        /// Part of the Rodoviario group despite its T042 prefix.
+        /// </summary>
         public Nullable<double> T042_Rodoviario_Valor { get; set; }
         [StringLength(15)]
         public string T043_Rodoviario_CodigoInterno { get; set; }
@@ -63,5 +72,34 @@
 
         // navigation properties
         public virtual T022_CT_Modal T022_CT_Modal { get; set; }
+
+        // filled groups: blank text does not count, a number counts even when it is 0
+        public bool PossuiDadosAquaviario()
+        {
+            return AlgumPreenchido(T043_Aquaviario_Identificacao, T043_Aquaviario_Nome);
+        }
+
+        public bool PossuiDadosFerroviario()
+        {
+            return T043_Ferroviario_PesoBC.HasValue
+                || T043_Ferroviario_PesoR.HasValue
+                || T043_Ferroviario_TU.HasValue
+                || AlgumPreenchido(T043_Ferroviario_TipoVagao, T043_Ferroviario_Serie,
+                    T043_Ferroviario_Sequencia, T043_Ferroviario_NumeroVagao);
+        }
+
+        public bool PossuiDadosRodoviario()
+        {
+            return T043_Rodoviario_DataEmissao.HasValue
+                || T042_Rodoviario_Valor.HasValue
+                || AlgumPreenchido(T043_Rodoviario_Serie, T043_Rodoviario_Numero, T043_Rodoviario_Doc,
+                    T043_Rodoviario_CNPJ, T043_Rodoviario_UF, T043_Rodoviario_IE,
+                    T043_Rodoviario_Telefone, T043_Rodoviario_CodigoInterno, T043_Rodoviario_Contratante);
+        }
+
+        private static bool AlgumPreenchido(params string[] textos)
+        {
+            return Array.Exists(textos, t => !string.IsNullOrWhiteSpace(t));
+        }
     }
 }
